Applying parameters to an axis-management cycle can stop halfway. If one recognised parameter has no code element, or its value cannot be converted, the call fails, but every parameter handled before it has already been stored on the cycle and had its element flagged. What is left behind then depends on the order in which the parameters are enumerated. A call whose parameters cannot all be read should leave the cycle and the code elements untouched and still fail with the same exception. Calls that succeed today must give the same values, flags and order.

The loop over paramsOfFunction does two kinds of work in each pass. It reads, by taking the first code element of the entry, converting it and fetching an integer for the flag. It also writes, by storing the value on the cycle through ParameterSetter and calling BothHolder63.SetFlag on the element. Both kinds finish for one key before the next key is looked at. As long as every key can be read this is harmless, but the first key that cannot be read interrupts a job that is already partly done.

The comment above the loop says as much: nothing is undone on failure, so the keys before the failing one stay applied. One failure is certain from the lines themselves. Each branch calls First on the entry's list, and First throws InvalidOperationException when that list is empty. Conversion through GetFunctionParameter is probably a second source, since text that is no valid int or double has to surface somehow, but the argument does not depend on it.

Take a dictionary with two entries, enumerated in this order. The key equal to StringResources.ReadString(2879) has one element that converts to 5, and the key equal to StringResources.ReadString(2873) has an empty list. Under the present lines the first pass stores 5 on the cycle and flags the element. The second pass then throws from First. The caller gets an InvalidOperationException together with a cycle that carries 5 and an element whose flag has been set.

Swap the two entries and the outcome differs. The empty list is met first, First throws at once, and neither the 5 nor the flag is ever written. The same faulty call therefore leaves two different states behind, decided only by dictionary order. That is the real defect for me: the exception is right, but what remains after it is accidental, and anyone who inspects the cycle or the elements afterwards cannot tell a partial result from a complete one.

The cure is to separate reading from writing. Inside the loop each branch takes its element, converts the value and works out the flag, keeping the three in locals. The store and the SetFlag call are queued in a list named pending. Only after the loop has gone through every entry does a second, short loop run the queue. If any entry throws while being read, control leaves the method before the second loop and nothing has been written.

With the first example the new lines behave like this. The 2879 entry yields 5 and puts two actions in the queue. The 2873 entry throws InvalidOperationException from First, exactly as before. The queue is abandoned with its two actions unrun, so the cycle has no 5 and the element keeps whatever flag it had. With the entries swapped the queue is still empty when the exception comes, and the state left behind is the same.

A call that can be read completely must not change. Suppose the 9074 key converts to 2.5 and the 9083 key converts to 3. Today 2.5 is stored as a double and its element flagged, then 3 is stored as an int and its element flagged. With the queue both values are read first, and then the same four calls run in the same sequence, because the list keeps insertion order and each branch queues its store ahead of its flag.

I considered undoing the writes on failure instead. That would need the earlier value of each parameter and the earlier flag of each element, and these lines only ever set them, so I would have to lean on ways of reading them back that I have not established. Skipping an entry with an empty list is another option, but it hides a faulty call that is reported today. It would also do nothing for a conversion that fails.

A separate checking pass in front of the loop would work too, yet it would have to repeat the match on all eleven strings and the choice between int and double, and the two copies could drift apart. Queuing actions keeps each branch in one piece: the key, the target type and the constant still sit together. It also lets the converted value keep its own static type, so ParameterSetter.SetParameter still receives an int or a double and not a boxed object in some shared record.

The closures need a little care. The queued actions run after the loop has ended, so they must not depend on anything that moves with it. I capture element, value and flag, which are declared inside the branch and are therefore fresh for each entry, and I leave item out of the lambdas. The stored name still comes from StringResources.ReadString with the branch's own number. The variable ax is assigned once before the loop and can safely be captured.

Reading the flag integer belongs in the first phase as well. EmbeddedDataReader.ReadInt32 is a read like the others, and if it ever fails it should do so before anything has been written. The comparison with zero stays as it is, so 1 and -1 still give true and 0 gives false. Taking the element once per branch also guarantees that the element that was converted is the one that gets flagged.

Keys that match none of the eleven strings keep their present treatment. They fall past the last branch, queue nothing and raise no error, and because First is called only inside a matching branch, an unknown key with an empty list is still ignored. An empty dictionary leaves the queue empty and the second loop does nothing. The direct cast to G907_PP_ManagementAxis still happens ahead of everything, so a function of another type fails just as early as now.

There are limits. If ParameterSetter or SetFlag itself throws while the queue is running, the writes before it remain, and I do not claim otherwise; the comments speak only of the reading loop. One assumption also has to be checked: GetFunctionParameter for a later key should not rely on a value or flag written for an earlier one, because those writes now come later. Each conversion is given only its own key and element, so this probably holds. The description at the top and the comment above the loop need rewording to match.

A test should first pin the failing case in both orders: one good entry and one recognised entry with an empty list, expecting InvalidOperationException, no stored value and an unchanged flag on the good element. A second test should apply several good entries, among them one of the two double parameters, and check values, types, flags and order. A third should pass an unknown key with an empty list beside a good one and see the good one applied. TMCISOLanguageAsiaMachine derives from TMCISOLanguageBase, so it is a natural way into such tests.

@@ -2,9 +2,10 @@
  * Copies recognised parameters from a parsed function call onto the cycle view of an
  * axis-management function, and sets a per-element flag for each one. ApplyAxisParameters walks
  * the parameter dictionary and matches each key against eleven resource strings. It converts the
- * first code element of a matching entry to int or double through GetFunctionParameter and stores
- * it with ParameterSetter under that same name. It then reads an integer at the branch's own
- * constant and passes whether it is nonzero to BothHolder63.SetFlag for that element.
+ * first code element of a matching entry to int or double through GetFunctionParameter and reads
+ * an integer at the branch's own constant. Only when every entry has been read does it store the
+ * values with ParameterSetter under those same names and pass whether each integer is nonzero to
+ * BothHolder63.SetFlag for the element.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 {
@@ -49,8 +50,11 @@
             var ax = (G907_PP_ManagementAxis)fun;
             #endregion
 
+            // Stores and SetFlag calls wait here until every matching key has been read, so a key
+            // that throws in the loop below leaves the cycle and the elements as they were.
+            var pending = new List<Action>();
+
             // The dictionary's enumeration order decides the order of stores and SetFlag calls.
-            // Nothing is undone on failure, so if one key throws, the keys before it stay applied.
             foreach (var item in paramsOfFunction)
             {
                 // StringResources.ReadString is called again for each comparison. The ==
@@ -58,12 +62,15 @@
                 // matches no branch.
                 if (item.Key == StringResources.ReadString(2879))
                 {
-                    // The matched string is also the stored name. The value is converted as int,
-                    // and First throws InvalidOperationException if the key's list is empty.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(2879), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
+                    // First throws InvalidOperationException if the key's list is empty.
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
                     // The flag is true for any nonzero read, such as 1 or -1, and false only for
                     // 0.
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_Bezier) != 0);
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_Bezier) != 0;
+                    // The matched string is also the stored name.
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(2879), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     // This skips the remaining comparisons, so each key gets at most one store and
                     // one flag.
                     continue;
@@ -71,65 +78,92 @@
 
                 if (item.Key == StringResources.ReadString(2873))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(2873), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_AnchorRadius) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_AnchorRadius) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(2873), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 if (item.Key == StringResources.ReadString(3165))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(3165), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_Anchor) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_Anchor) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(3165), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 if (item.Key == StringResources.ReadString(4852))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(4852), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_LowerDrillOffset) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_LowerDrillOffset) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(4852), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 if (item.Key == StringResources.ReadString(4855))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(4855), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_UpperDrillOffset) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_UpperDrillOffset) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(4855), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 if (item.Key == StringResources.ReadString(2876))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(2876), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_TapeToTapeLength) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_TapeToTapeLength) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(2876), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 if (item.Key == StringResources.ReadString(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(8338), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_ToolToToolLength) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_ToolToToolLength) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(8338), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 // Unlike most branches, this one and the 9080 branch convert the value as double.
                 if (item.Key == StringResources.ReadString(9074))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9074), this.GetFunctionParameter<double>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_PartitionIndex) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<double>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_PartitionIndex) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9074), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 if (item.Key == StringResources.ReadString(9077))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9077), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_FullPoint) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_FullPoint) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9077), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
                 if (item.Key == StringResources.ReadString(9080))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9080), this.GetFunctionParameter<double>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_Angle) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<double>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_Angle) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9080), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
 
@@ -137,10 +171,19 @@
                 // dropped without error.
                 if (item.Key == StringResources.ReadString(9083))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9083), this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(GTA_Repetition) != 0);
+                    var element = item.Value.First();
+                    var value = this.GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element));
+                    var flag = EmbeddedDataReader.ReadInt32(GTA_Repetition) != 0;
+                    pending.Add(() => ParameterSetter.SetParameter(DateRange.AsCycle(ax), StringResources.ReadString(9083), value));
+                    pending.Add(() => BothHolder63.SetFlag(element, flag));
                     continue;
                 }
+            }
+
+            // Reached only when no key threw above. The list keeps the order of the loop.
+            foreach (var apply in pending)
+            {
+                apply();
             }
         }
     }
